The criteria lines that PackSearchCriteriaDisplay writes above a report show filter values exactly as the browser sent them. The table below them, however, is formatted by each column's Format. A date range therefore reads "[ 2024-03-05T00:00:00 ~ 2024-03-31T00:00:00 ]" and an amount reads "1234567.5", while the cells show "2024-03-05" and "1,234,567.50".

Callers should be able to ask for filter values in the matching column's format, and values that cannot be read should stay as sent. Existing reports must keep today's text unless they opt in. The SQL where-clause must always use the values as sent.

Today the filter loop in PackSearchCriteriaDisplay starts from `String theValue = filter.Value;`. It may replace that with a range text built with `String.Format` from `filter.Value` and `filter.Value1`. If a `Values` list is present, that list wins, joined by `QuotedString.ToDelimiteredList` and optionally passed through the mappings dictionary. At no point does it look at `header.Format`, even though the header is already in hand. It was found by matching `filter.Column.StringToProerty()` against `BindingName`, and it carries the Excel-style format copied from `col.format`. The report cells are probably formatted with that same string, since the Excel helper picks formats from the `TemplateHeader` constants. So the criteria lines and the data beneath them disagree on presentation for every date, datetime, numeric and percentage column.

The fix should not be unconditional. Existing callers and their tests depend on the current text: "Qty: [ 1 ~  ]", "Qty: [  ~ 9]", "Status: A,B". If the Qty column happened to use `DecimalFormat1`, formatting would turn those into "[ 1.00 ~  ]" and silently change reports that people already read. So I make it opt-in through a public boolean on `AbstractSearchCriteria`, `FormatFilterValues`, defaulting to false. Callers must set it by name. With it off, every path produces exactly the strings it produces now.

The formatting itself belongs on `TemplateHeader`, not on the search criteria. The header owns `Format` and the format constants, and the Excel helper could later reuse the same rendering for other text. I give it a public `FormatText(string raw)`. The criteria class gets a small private `DisplayFilterValue(raw, header)`. It returns `raw` untouched when the flag is off and otherwise delegates to `header.FormatText`. That keeps the flag check out of the range logic, so only the `Values` branch tests it directly.

`FormatText` has to decide whether a format is a date format or a numeric one, without an Excel engine. The constants in this file are written so that .NET reads them the same way Excel does. `yyyy-MM-dd` and `yyyy-MM-dd HH:mm:ss` are valid .NET custom date formats. `#,##0;(#,##0)` and `#,##0.00;(#,##0.00)` are valid .NET custom numeric formats, and .NET honours the `;` negative section. `0.0%` multiplies by 100 in .NET just as in Excel. So the rule is: if the format contains any of y, M, d, H, h, m or s, read the raw text as a `DateTime`; otherwise read it as a `decimal`. None of the numeric constants contains those letters, so they are never taken for dates.

Parsing uses `CultureInfo.InvariantCulture`, which means a new `using System.Globalization;` at the top. Filter values come from the client as machine text, "1234567.5" or "2024-03-05T08:30:00", not in the server's locale. Dates are parsed with `DateTimeStyles.RoundtripKind`, so a trailing "Z" keeps the value in UTC rather than shifting it to the server's clock. The report should show the moment the user picked, not a converted one. Numbers are parsed with `NumberStyles.Number`, and output uses the invariant culture too. That matches the comma grouping and dot decimal the constants are written for.

Anything that cannot be read falls back to the raw value. That covers an empty or whitespace `Format`, the Excel text format "@" or "General", a value that does not parse, and a `FormatException` from an odd format string. A report should never lose a criterion because of formatting. Some numeric formats would also be taken for dates, for example one with a quoted literal holding a d or s. Those simply fail the date parse for a numeric value and show it raw, which is no worse than today.

In the range logic I compute `lower` and `upper` once from `filter.Value` and `filter.Value1`, and use them as the arguments to the three `String.Format` calls. The initial `theValue` becomes `lower`. The emptiness tests stay on the raw `filter.Value` and `filter.Value1`, not on the formatted text. A format could in principle render a value as empty, and the choice of range shape should depend on what was sent. The comment above the two general checks gets a sentence saying so.

The `Values` branch needs more care, because of how mappings and formatting meet. Mapped text is a label such as "Active" and must never go through a number or date format. Unmapped values should be formatted when the flag is on. I keep `theValue = QuotedString.ToDelimiteredList(filter.Values)` as the default and compute `useMappings` from the existing test. The per-value loop now runs when either mappings or formatting apply. Inside, a value is replaced by its mapping text when `useMappings` holds and both `TryGetValue` lookups succeed. Otherwise it goes through `DisplayFilterValue`. With the flag off, that returns the value itself, so "Status: Active,B" stays exactly as it is for a partly mapped list. The short-circuit order of the lookups is also unchanged, so a null value behaves as it does now.

The SQL side does not change at all. `sqlWhere = SearchFilter.ComposeWhereClause(this.Filter)` still runs on the untouched `Filter` array before any display work. Formatting only builds new strings and never writes back into `filter.Value`. So the where-clause is the same as the one `ComposeWhereClause` returns on the same filters.

Take a worked example: a `date_between` filter on a column with format `DateFormat1`, Value "2024-03-05T00:00:00", Value1 "2024-03-31T00:00:00". Today both values are non-empty, so the line reads "Due: [ 2024-03-05T00:00:00 ~ 2024-03-31T00:00:00 ]". With the flag set, `lower` becomes "2024-03-05" and `upper` becomes "2024-03-31", giving "Due: [ 2024-03-05 ~ 2024-03-31 ]". With the flag off, it is byte for byte what it is now.

A second example: a `between` filter on an amount column with `DecimalFormat1`, Value "1234567.5" and no Value1. Today this gives "Amount: [ 1234567.5 ~  ]"; with the flag it gives "Amount: [ 1,234,567.50 ~  ]". A value of "-1234" under `IntFormat1` renders as "(1,234)", and "0.125" under `PercentageFormat1` renders as "12.5%". The latter probably matches how users enter percentage filters, since the column data itself is a fraction. A value like "abc" under a numeric format stays "abc".

Several comments become incomplete and need mending. The file header now mentions the formatting option and that `TemplateHeader` can render text in its format. The first overload's summary says list values are shown as sent, which is now only true with the flag off. The second overload's summary gains a sentence that values follow the header's Format when asked, while the where-clause still uses the values as sent. The `Values` comment about unmapped values being "shown unchanged" is extended to cover the formatted case. The `Format` property also gets a summary pointing at `FormatText`.

Tests should pin down several things. First, with the flag off, the existing expected arrays and the mapped "Status: Active,Blocked" and "Status: Active,B" lines are unchanged. Second, with the flag on, the date range, decimal, negative integer and percentage examples above come out as stated. Third, mapped labels are not reformatted while unmapped values in the same list are. Fourth, unparsable values and empty, "@" or "General" formats come back raw. Fifth, `sqlWhere` is still equal to `SearchFilter.ComposeWhereClause(criteria.Filter)` with the flag on. A direct test of `TemplateHeader.FormatText` with a "Z"-suffixed datetime should confirm that the time is not shifted.

@@ -2,7 +2,10 @@
  * Describes one search request: paging, sorting, filters and the grid's column setup.
  * PackSearchCriteriaDisplay turns the visible grid columns into report headers, builds the SQL
  * where-clause through SearchFilter.ComposeWhereClause, and renders each filter as a readable line
- * for the report. TemplateHeader carries one report column's name, binding and Excel-style format.
+ * for the report. When FormatFilterValues is set, the filter values in those lines are written in
+ * the matching column's format instead of as they were sent.
+ * TemplateHeader carries one report column's name, binding and Excel-style format, and can render
+ * a raw text value in that format.
  * ExceptionData pairs a status code with an error message.
  */
 namespace RalreVel.Core.Service
@@ -10,6 +13,7 @@
 	using System;
 	using System.Collections.Generic;
     using System.Linq;
+    using System.Globalization;
     public class AbstractSearchCriteria
     {
         /// <summary>
@@ -56,9 +60,19 @@
 
         public SelectOption[] SelectOptions { get; set; }
 
+        /// <summary>
+        /// 條件值依欄位格式顯示
+        /// When true, PackSearchCriteriaDisplay writes filter values in the matching header's
+        /// Format (dates, thousands separators, percentages) instead of as they were sent.
+        /// List values with no mapping entry are formatted too; mapped text is never reformatted.
+        /// Off by default, so existing reports keep their raw criteria text.
+        /// </summary>
+        public bool FormatFilterValues { get; set; } = false;
+
         #region Method
         /// <summary>
-        /// Passes no value mappings, so list values are shown as they were sent.
+        /// Passes no value mappings, so list values are shown as they were sent, or in the
+        /// column's format when FormatFilterValues is set.
         /// </summary>
         public List<String> PackSearchCriteriaDisplay(ref List<TemplateHeader> headers, ref String sqlWhere)
         {
@@ -68,6 +82,8 @@
         /// Headers are appended to the caller's list, not replacing it. sqlWhere is overwritten
         /// only when Filter has entries and is otherwise left as the caller set it. The result
         /// holds one "Title: value" line per filter whose column matches a visible header.
+        /// With FormatFilterValues set, the values in each line follow the header's Format; the
+        /// SQL where-clause is built from the values as sent either way.
         /// </summary>
         public List<String> PackSearchCriteriaDisplay(ref List<TemplateHeader> headers, ref String sqlWhere, Dictionary<string, Dictionary<string, Object>> mappings)
         {
@@ -115,7 +131,9 @@
 
                     var header = headers.Where(x => filter.Column.StringToProerty() == x.BindingName).FirstOrDefault();
 
-                    String theValue = filter.Value;
+                    String lower = DisplayFilterValue(filter.Value, header);
+                    String upper = DisplayFilterValue(filter.Value1, header);
+                    String theValue = lower;
 
                     switch (filter.Operator)
                     {
@@ -124,27 +142,31 @@
                         case "datetime_between":
                             // A range with only a lower bound, such as Value "5", is shown as "[ 5
                             // ~  ]".
-                            if (!String.IsNullOrEmpty(filter.Value) && String.IsNullOrEmpty(filter.Value1)) theValue = String.Format("[ {0} ~  ]", filter.Value);
+                            if (!String.IsNullOrEmpty(filter.Value) && String.IsNullOrEmpty(filter.Value1)) theValue = String.Format("[ {0} ~  ]", lower);
                             break;
                     }
                     // These two checks run for every operator, not only ranges. Value "5" with
-                    // Value1 "9" shows "[ 5 ~ 9 ]", and Value1 alone shows "[  ~ 9]".
-                    if (!String.IsNullOrEmpty(filter.Value) && !String.IsNullOrEmpty(filter.Value1)) theValue = String.Format("[ {0} ~ {1} ]", filter.Value, filter.Value1);
-                    if (String.IsNullOrEmpty(filter.Value) && !String.IsNullOrEmpty(filter.Value1)) theValue = String.Format("[  ~ {0}]", filter.Value1);
+                    // Value1 "9" shows "[ 5 ~ 9 ]", and Value1 alone shows "[  ~ 9]". The checks
+                    // look at the values as sent; only the text shown uses the formatted bounds.
+                    if (!String.IsNullOrEmpty(filter.Value) && !String.IsNullOrEmpty(filter.Value1)) theValue = String.Format("[ {0} ~ {1} ]", lower, upper);
+                    if (String.IsNullOrEmpty(filter.Value) && !String.IsNullOrEmpty(filter.Value1)) theValue = String.Format("[  ~ {0}]", upper);
 
                     // A non-empty Values list replaces any single-value text chosen above.
                     if (filter.Values != null && filter.Values.Length > 0)
                     {
                         theValue = QuotedString.ToDelimiteredList(filter.Values);
-                        if (mappings != null && mappings.Count() > 0)
+                        bool useMappings = mappings != null && mappings.Count() > 0;
+                        if (useMappings || FormatFilterValues)
                         {
                             List<string> mappedValues = new List<string>();
                             foreach (var value in filter.Values)
                             {
                                 // The mappings are keyed first by the header's binding name, then
                                 // by the raw value. A value with no mapping entry is shown
-                                // unchanged.
-                                mappedValues.Add(mappings.TryGetValue(header.BindingName, out var mapping) && mapping.TryGetValue(value, out var text) ? text.ToString() : value);
+                                // unchanged, or in the column's format when FormatFilterValues is
+                                // set. Mapped text is used as it stands.
+                                if (useMappings && mappings.TryGetValue(header.BindingName, out var mapping) && mapping.TryGetValue(value, out var text)) mappedValues.Add(text.ToString());
+                                else mappedValues.Add(DisplayFilterValue(value, header));
                             }
                             theValue = QuotedString.ToDelimiteredList(mappedValues.ToArray());
                         }
@@ -156,6 +178,16 @@
             }
 
             return criteria;
+        }
+
+        /// <summary>
+        /// Returns the value as sent unless FormatFilterValues is set, in which case the header's
+        /// Format is applied through TemplateHeader.FormatText.
+        /// </summary>
+        private String DisplayFilterValue(String raw, TemplateHeader header)
+        {
+            if (!FormatFilterValues) return raw;
+            return header.FormatText(raw);
         }
         #endregion
     }
@@ -187,6 +219,9 @@
 
         public const double WidthAutoFit = -1;
 
+        /// <summary>
+        /// Excel-style format of the column's cells; FormatText applies it to a raw text value.
+        /// </summary>
         public string Format { get; set; }
         public string DisplayName { get; set; }
 
@@ -202,6 +237,49 @@
         /// DisplayIndex
         /// </summary>
         public int? DisplayIndex { get; set; }
+
+        /// <summary>
+        /// Renders a raw text value (as sent by the grid or a filter) in this header's Format.
+        /// A format holding date or time letters (y, M, d, H, h, m, s) reads the value as a date,
+        /// so "2024-03-05T08:30:00" with DateTimeFormat1 gives "2024-03-05 08:30:00". Any other
+        /// format reads it as a number in invariant culture, so "1234567.5" with DecimalFormat1
+        /// gives "1,234,567.50" and "0.125" with PercentageFormat1 gives "12.5%". An empty format,
+        /// the text format "@" or "General", or a value that cannot be read gives the value back
+        /// unchanged.
+        /// </summary>
+        public string FormatText(string raw)
+        {
+            if (String.IsNullOrEmpty(raw) || String.IsNullOrWhiteSpace(Format)) return raw;
+            if (Format == "@" || String.Equals(Format, "General", StringComparison.OrdinalIgnoreCase)) return raw;
+
+            try
+            {
+                if (IsDateTimeFormat(Format))
+                {
+                    DateTime date;
+                    // RoundtripKind keeps a "Z" value in UTC instead of moving it to the server's clock.
+                    if (DateTime.TryParse(raw.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out date))
+                        return date.ToString(Format, CultureInfo.InvariantCulture);
+                    return raw;
+                }
+
+                decimal number;
+                if (Decimal.TryParse(raw.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out number))
+                    return number.ToString(Format, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                // A format that .NET cannot apply leaves the value as it was sent.
+            }
+            return raw;
+        }
+
+        private static bool IsDateTimeFormat(string format)
+        {
+            return format.IndexOfAny(DateTimeFormatLetters) >= 0;
+        }
+
+        private static readonly char[] DateTimeFormatLetters = new[] { 'y', 'M', 'd', 'H', 'h', 'm', 's' };
 
     }
 
